The installation record can carry the same helper app more than once, for example one entry under "PS Activator" and another under an older alias such as "elleVan", or the same name twice. Load's repair step fixes only the first matching entry and leaves the others. Anything that lists shared apps then sees stray entries with stale names, and every update writes them back to disk. Load should leave one entry per helper app. Useful details from the extra entries, such as a real version or a bundle path that still exists, should be kept rather than lost.

Load reads the record, checks it, and then runs Normalize. Normalize builds the three expected helper apps and, for each one, takes the first entry in Shared whose name IsSameSharedApplication accepts. It renames that entry to the canonical name and fills its blank date, version and path. The doc comment on Normalize says it outright: any further duplicates are left untouched. That is where the gap lies. NormalizeApplicationName folds aliases like "psaktywator", "ellevan" and "pslicenseactivator" onto one key, so the code already knows these entries mean the same app, yet only one of them gets reconciled.

Here is a concrete case. Shared holds { Name "PS Activator", Version "", Path "/Applications/PS Activator.app" } followed by { Name "elleVan", Version "2.1.0", Path "/Applications/elleVan.app" }, and only the elleVan bundle exists on disk. Today the first entry keeps its name, gets the expected Version "1.0.0", and gets the detected path "/Applications/elleVan.app", because FindFirstBundle tries "/Applications/PS Activator.app" first and then the elleVan bundle. The second entry stays as it is, so Shared ends up with four entries. The real version "2.1.0" sits on the leftover entry while the canonical one claims "1.0.0". Both update methods save the whole record through Save, so the duplicate survives every write.

I want the first match kept as the survivor, as it is today. FindSharedApp returns the first entry with a matching name, and after the rename that is this same entry, so lookups by canonical name give the same object they give now. Choosing the entry that already carries the canonical name would sound nicer, but it would change which entry's own values win for records that work fine today.

Before the expected values fill the gaps, each later match is merged into the survivor. The survivor's own values always take priority. A blank version is filled from a duplicate. A missing installation date is filled with the same ??= rule the loop already uses. The path is replaced only when the survivor's path is blank or not an existing directory and the duplicate's path is a directory that exists. Duplicates are merged in list order, so the earliest usable value wins. Only after that does the existing fallback to the expected app apply: date, then version "1.0.0", then the detected path. With the example above, the result is a single "PS Activator" entry with Version "2.1.0" and Path "/Applications/elleVan.app", and Shared holds three entries.

The check for a usable path appears twice now, once in the merge and once in the existing path fallback. I pull it into a small helper so both places use the same rule, blank or not a directory, and cannot drift apart. The fallback line keeps its meaning exactly.

To drop the duplicates I use RemoveAll with a reference check against the survivor plus the same IsSameSharedApplication test. I avoid List.Remove or Contains on purpose. If the shared-app model compares by value, two identical entries would look equal, and Remove could take out the survivor itself. Comparing by reference avoids that whatever the model's equality is. The removal runs before the rename, but the survivor is excluded by reference, so order does not matter there.

Could collapsing remove something a caller depends on? Entries whose names don't normalize to one of the three keys are never matched, so unrelated shared apps stay where they are. Entries for different helper apps never match each other, because the three keys are distinct. The "Solutions?.Count > 0 || Shared?.Count > 0" check runs before Normalize, so merging cannot turn a kept record into a seeded one. The relative order of the remaining entries does not change. ProductCatalogService reads the record through installationStore.Load, so it probably stops seeing the stray alias entries, and that is the point of the change.

Persistence does not change. Load still writes back only when the record came from MacPaths.InstallationFile. A record read from the system path is deduplicated in memory on each Load and reaches the disk at the next update through Save. I keep that rule because changing when Load writes is a separate question.

The doc comment on Normalize becomes false and needs rewriting to describe the merge. The file header should also say that duplicate and alias entries are collapsed. The comment inside the loop about keeping date and version gains one line that explains the folding.

Tests should cover several cases. First, the alias pair above should give three entries, the surviving version "2.1.0", and the existing elleVan path. Second, two entries that are both exactly "PS Desktop" should collapse to the first one. Third, a survivor with its own non-blank version should keep it even when a duplicate has a different one. Fourth, a duplicate whose path does not exist must not replace the survivor's path, which then falls back to detection as before. Last, a record with no duplicates should come out of Normalize exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Reads, repairs and writes the installation record. Load takes the first existing system
  * installation file and drops it if it can't be read or fails validation. It then fills gaps and
- * reconciles the three helper-app entries against bundles found on disk. With no usable record it
+ * reconciles the three helper-app entries against bundles found on disk, folding duplicate or
+ * alias entries for the same helper app into one. With no usable record it
  * returns a freshly seeded one, which is not written to disk. The find and update methods all go
  * through Load, so every call rereads the file, and the updates write the whole record back
  * through Save.
@@ -144,9 +145,9 @@
         MacPaths.SystemInstallationFiles.FirstOrDefault(File.Exists) ?? MacPaths.SystemInstallationFile;
 
     /// <summary>
-    /// Runs only on a record that already passed validation. Each expected helper app is matched to
-    /// at most one existing entry, the first one IsSameSharedApplication accepts, and any further
-    /// duplicates are left untouched.
+    /// Runs only on a record that already passed validation. Each expected helper app keeps one
+    /// existing entry, the first one IsSameSharedApplication accepts. Further entries for the same
+    /// app, under the canonical name or an alias, are merged into it and removed from Shared.
     /// </summary>
     private static void Normalize(InstallationFile installation)
     {
@@ -158,22 +159,47 @@
 
         foreach (var expected in BuildSharedApps(installation.InstallationDate.Value))
         {
-            var existing = installation.Shared.FirstOrDefault(item => IsSameSharedApplication(item.Name, expected.Name));
-            if (existing == null)
+            var matches = installation.Shared.Where(item => IsSameSharedApplication(item.Name, expected.Name)).ToList();
+            if (matches.Count == 0)
             {
                 installation.Shared.Add(expected);
                 continue;
             }
-            // A matched entry takes the canonical name and keeps its own date and version when
-            // set. It gets the detected path when its own path is blank or no longer an existing
-            // directory.
+            // The first match is kept. Later matches are folded into it, in list order, and then
+            // dropped, so the record holds one entry per helper app.
+            var existing = matches[0];
+            if (matches.Count > 1)
+            {
+                foreach (var duplicate in matches.Skip(1))
+                    MergeSharedApp(existing, duplicate);
+                installation.Shared.RemoveAll(item =>
+                    !ReferenceEquals(item, existing) && IsSameSharedApplication(item.Name, expected.Name));
+            }
+            // A matched entry takes the canonical name and keeps its own (or merged) date and
+            // version when set. It gets the detected path when its path is still blank or no
+            // longer an existing directory.
             existing.Name = expected.Name;
             existing.InstallationDate ??= expected.InstallationDate;
             if (string.IsNullOrWhiteSpace(existing.Version)) existing.Version = expected.Version;
-            if (string.IsNullOrWhiteSpace(existing.Path) || !Directory.Exists(existing.Path))
+            if (!HasUsablePath(existing.Path))
                 existing.Path = expected.Path;
         }
     }
+
+    /// <summary>
+    /// Fills blank fields of the kept entry from a duplicate of the same helper app. The kept
+    /// entry's own values win; its path is replaced only when it is unusable and the duplicate's
+    /// path is an existing directory.
+    /// </summary>
+    private static void MergeSharedApp(InstalledSharedApp kept, InstalledSharedApp duplicate)
+    {
+        kept.InstallationDate ??= duplicate.InstallationDate;
+        if (string.IsNullOrWhiteSpace(kept.Version)) kept.Version = duplicate.Version;
+        if (!HasUsablePath(kept.Path) && HasUsablePath(duplicate.Path)) kept.Path = duplicate.Path;
+    }
+
+    private static bool HasUsablePath(string? path) =>
+        !string.IsNullOrWhiteSpace(path) && Directory.Exists(path);
 
     private static bool IsSameSharedApplication(string left, string right)
     {
